Each time smart-ping mode is switched on, the ping type goes back to attack, even if the player last chose on-my-way or warning. Players who usually ping one type have to pick it again every time. Turning the mode on should restore the type they last chose, and attack should stay the default until they choose one.

Today OnClickSmartPing calls SetPingType with PT_ATTACK whenever m_bSmartPing becomes true, and it sets the ready state. The three type handlers, OnClickSmartPingTypeOmw, OnClickSmartPingTypeWarning and OnClickSmartPingTypeAttack, pass their type straight to SmartPingManager and keep no record of it on the dialog. Turning the mode off only sets PS_NONE, so the manager probably still holds the chosen type. Even so, the next switch-on overwrites it with PT_ATTACK.

The dialog should remember the player's choice. I will keep it in a private field of type SmartPingManager.ePingType, initialised to PT_ATTACK. Each type handler stores its type in the field and then passes the field to SetPingType. The switch-on branch passes the field instead of the literal PT_ATTACK. I could ask the manager for its current type instead, but it has no getter in use here, and the dialog is the place where the player's choice is made. A dialog field is also the smallest change.

I am leaving the toggle handling as it is. optionCanBeNone stays on, and all three toggles are still cleared on switch-on. If I set a toggle's value to true, its change handler would probably fire and show the system-message panel again, which the player did not ask for. Because of this, the type buttons still show none as chosen, as they do today. The comments above the switch-on branch and above the type handlers have to be corrected to describe the remembered type. The switch-off branch does not change and still sets only PS_NONE. SmartPingManager also calls OnClickSmartPing, so its toggles will now restore the remembered type as well. That fits the intent.

Examples: the first time the mode is switched on, the result is PT_ATTACK with both the present and the new code, because the field starts at PT_ATTACK. If the player clicks the warning button, switches the mode off and switches it back on, the present code gives PT_ATTACK and the new code gives PT_WARNING. A test should pin down both of these sequences, and also that an on-my-way choice survives two off/on cycles.

@@ -169,12 +169,12 @@
 
         this.SetSmartPingType(this.m_bSmartPing);
 
-        // Turning the mode on starts in the attack ping type and the ready state. Allowing none
-        // and clearing all three type toggles leaves no type button shown as chosen until the
-        // player picks one.
+        // Turning the mode on restores the last ping type the player picked (attack until one is
+        // picked) and the ready state. Allowing none and clearing all three type toggles leaves
+        // no type button shown as chosen until the player picks one.
         if (this.m_bSmartPing)
         {
-            SmartPingManager.Instance.SetPingType(SmartPingManager.ePingType.PT_ATTACK);
+            SmartPingManager.Instance.SetPingType(this.m_eLastSmartPingType);
             SmartPingManager.Instance.SetPingState(SmartPingManager.ePingState.PS_READY);
             this._bottomLeftCtrl.Toggle_SmartPingType_Omw.optionCanBeNone = this.m_bSmartPing;
             this._bottomLeftCtrl.Toggle_SmartPingType_Warning.optionCanBeNone = this.m_bSmartPing;
@@ -200,25 +200,34 @@
     }
 
     /// <summary>
+    /// The ping type the player picked last; turning smart-ping mode on restores it.
+    /// </summary>
+    private SmartPingManager.ePingType m_eLastSmartPingType = SmartPingManager.ePingType.PT_ATTACK;
+
+    /// <summary>
     /// Each type button shows the system-message panel and changes only the ping type, not the ping
-    /// state set when the mode was switched on.
+    /// state set when the mode was switched on. The chosen type is remembered for the next time the
+    /// mode is switched on.
     /// </summary>
     void OnClickSmartPingTypeOmw()
     {
         this._bottomLeftCtrl.Trans_SmartPingSystemMessage.gameObject.SetActive(true);
-        SmartPingManager.Instance.SetPingType(SmartPingManager.ePingType.PT_ON_MY_WAY);
+        this.m_eLastSmartPingType = SmartPingManager.ePingType.PT_ON_MY_WAY;
+        SmartPingManager.Instance.SetPingType(this.m_eLastSmartPingType);
     }
 
     void OnClickSmartPingTypeWarning()
     {
         this._bottomLeftCtrl.Trans_SmartPingSystemMessage.gameObject.SetActive(true);
-        SmartPingManager.Instance.SetPingType(SmartPingManager.ePingType.PT_WARNING);
+        this.m_eLastSmartPingType = SmartPingManager.ePingType.PT_WARNING;
+        SmartPingManager.Instance.SetPingType(this.m_eLastSmartPingType);
     }
 
     void OnClickSmartPingTypeAttack()
     {
         this._bottomLeftCtrl.Trans_SmartPingSystemMessage.gameObject.SetActive(true);
-        SmartPingManager.Instance.SetPingType(SmartPingManager.ePingType.PT_ATTACK);
+        this.m_eLastSmartPingType = SmartPingManager.ePingType.PT_ATTACK;
+        SmartPingManager.Instance.SetPingType(this.m_eLastSmartPingType);
     }
 
     /// <summary>
